An attached effect can only be parented to the exact transform it is given. An effect meant for a hand, a muzzle or any other node inside a character hangs off the character's root and does not follow that node as it animates, unless the caller finds the node itself.

Let callers optionally give the name of a node below the parent. The effect should attach to that node, sit on it and move with it. If no such node exists, or no name is given, binding should behave as it does today. The choice must not carry over when a pooled effect is reused.

FindBindPoint has a promising name but does nothing beyond returning transformParent. Bind takes that result, falls back to GetRoot().transform when it is null, and makes the effect a child of whatever it ended up with. So the only attachment choices are the exact transform the caller supplied or a root. Nothing lets an effect say "this character, but on its hand".

The second half of the problem is placement. After reparenting, Bind writes transformEffect.position = GetStartPos(), a world position. If I only made FindBindPoint return a deeper node, the effect would become a child of the hand while still standing wherever the start position puts it, keeping that gap as the hand moves. Finding the node and sitting on it therefore have to arrive together.

I will add an optional public string, bindPointName, defaulting to null. With a parent and a non-empty name, FindBindPoint looks for a transform of that name below the parent and returns it. In every other case it returns transformParent exactly as now, including null when there is no parent, so the root fallback in Bind keeps working. A name without a parent is deliberately ignored: searching a shared root by name could pick up a node belonging to something unrelated.

An alternative is to leave the lookup to callers and have them pass the hand as transformParent. That already works for attachment, but it repeats the search at each call site and still places the effect through GetStartPos. Making FindBindPoint virtual is another option, but then each kind of effect needs a subclass for what is really a per-instance setting. A plain field serves LineEffect and OnceEffect alike, since both derive from this class, and neither has to change.

For the search itself, Transform.Find matches a direct child or a slash-separated path, so callers would have to know the whole skeleton layout. I prefer to walk the hierarchy by bare name, level by level with a queue. Breadth-first order gives a clear rule when names repeat: the shallowest match wins, and within a level the order of the hierarchy decides. The parent itself is not a candidate, because naming it would add nothing to the default attachment. This needs System.Collections.Generic for Queue.

One case deserves care: the effect may already be below the parent when Bind runs again. If its own object or something inside it carries the requested name, the search could return part of the effect, and parenting an object under itself makes no sense. So the walk skips m_effect.transform and, because it is never queued, everything beneath it. Bind dereferences m_effect itself right after choosing the parent, so the search demands nothing new. Other effects already attached to the same character are still searched; a clash there is possible but needs the same name at a shallower level, or earlier in the same one, and I accept that.

Bind then has to know whether it landed on a named node. Comparing transformBind with transformParent is enough: if there is a parent and the bind transform differs from it, the search succeeded. If the name is not found, the two are equal and the effect goes through GetStartPos as before. With no parent, the check is false even though the bind transform is a root. This avoids a second return value or extra state that could go stale.

As an example, take a parent at (10, 0, 0) with a descendant called "Hand" at (10.5, 1.2, 0.3), and a start position of (10, 0, 0). Today the effect becomes a child of the parent and stands at (10, 0, 0); no setting on this class changes that. With bindPointName set to "Hand", it becomes a child of Hand with localPosition zero, so its world position is (10.5, 1.2, 0.3), and it follows when the hand moves. With the name set to "Tail" and no such node, it lands under the parent at (10, 0, 0), the same as today.

Rotation stays under NeedSetStartRot. When that is true, the effect still gets the world rotation from GetStartRot; otherwise its local rotation is identity, which under a named node means it aligns with that node. I think that is the natural reading, and it leaves the subclass in charge of orientation. GetStartPos is simply not consulted once a named node is found; I expect it only computes a value, but that should be checked in the subclasses that override it.

Because these objects are pooled, the name must be cleared on the way back. spoCleanup already drops m_animation, so clearing bindPointName beside it is the right spot, and the spoCleanup overrides in LineEffect and OnceEffect both call the base version. I do not also reset it in spoInit, since cleanup already covers reuse. The name has to be set before Bind, as it is only read there.

Tests should pin down a nested match being used as the parent with zero local position, the shallower of two equal names winning, and a missing name giving the old parent and start position. They should also cover a name with no parent still going to the root, a second Bind where the effect's own child carries the requested name, and the field being null after spoCleanup. The comments at the top of the file and above the placement lines describe only the start position today, so they need to mention the named case too.

@@ -1,8 +1,11 @@
 /*
  * Attaches a pooled effect object under its parent transform, or under the UI effect root or
  * global root when it has no parent. It places the object at the subclass's start position and
- * rotation. Subclasses hook in after placement through OnBinded.
+ * rotation. When bindPointName names a node below the parent, the object is attached to that
+ * node and sits on it instead of at the start position. Subclasses hook in after placement
+ * through OnBinded.
  */
+using System.Collections.Generic;
 using VeldaVel.Struct;
 using UnityEngine;
 
@@ -21,9 +24,17 @@
             }
         }
 
+		/// <summary>
+		/// Optional name of a node below transformParent to attach to. Set it before Bind.
+		/// When it is empty, or no such node exists, the effect is attached to transformParent.
+		/// </summary>
+		public string bindPointName = null;
+
 		public override void spoCleanup()
 		{
 			m_animation = null;
+			// The object is pooled, so the next user must not inherit the name.
+			bindPointName = null;
 			base.spoCleanup();
 		}
 		
@@ -32,8 +43,44 @@
 			base.spoInit();
 		}
 		
+		// Searches level by level, so the match closest to transformRoot wins. transformRoot
+		// itself is not a candidate.
+		UnityEngine.Transform FindNamedChild( UnityEngine.Transform transformRoot, string strName )
+		{
+			Queue<UnityEngine.Transform> pending = new Queue<UnityEngine.Transform>();
+			pending.Enqueue( transformRoot );
+			
+			while( pending.Count > 0 )
+			{
+				UnityEngine.Transform transformCurrent = pending.Dequeue();
+				for( int i = 0; i < transformCurrent.childCount; ++i )
+				{
+					UnityEngine.Transform transformChild = transformCurrent.GetChild( i );
+					
+					// The effect may already be bound here. It must not be attached to itself.
+					if( transformChild == m_effect.transform )
+						continue;
+					
+					if( transformChild.name == strName )
+						return transformChild;
+					
+					pending.Enqueue( transformChild );
+				}
+			}
+			
+			return null;
+		}
+		
 		UnityEngine.Transform FindBindPoint()
 		{
+			if( transformParent == null
+			    || string.IsNullOrEmpty( bindPointName ) )
+				return transformParent;
+			
+			UnityEngine.Transform transformNamed = FindNamedChild( transformParent, bindPointName );
+			if( transformNamed != null )
+				return transformNamed;
+			
 			return transformParent;
 		}
 		
@@ -59,12 +106,20 @@
 			if( transformBind == null )
 				transformBind = GetRoot().transform;
 			
+			// True only when bindPointName was found below the parent.
+			bool bNamedPoint = (transformParent != null && transformBind != transformParent);
+			
 			UnityEngine.Transform transformEffect = m_effect.transform;
 			transformEffect.parent = transformBind;
            
-			// Set after reparenting, so this is a world position. The rotation is set in world or
+			// Set after reparenting. On a named bind point the effect sits on the point itself;
+			// otherwise the start position is a world position. The rotation is set in world or
 			// local space depending on NeedSetStartRot.
-			transformEffect.position = GetStartPos();
+			if( bNamedPoint )
+				transformEffect.localPosition = Vector3.zero;
+			else
+				transformEffect.position = GetStartPos();
+			
 			if( NeedSetStartRot() )
 				transformEffect.rotation = GetStartRot();
 			else
